The tests about fire each spell out for themselves how a fire is started and what a burning or a steaming one looks like, and the versions have drifted apart. The fire the player stands in is never counted as active, though the fire life-cycle test says a rocket's fire is. The shield's fire in the sea is checked on only one of its four flames, the sea-bed fire on all four. Please have every fire these tests start begin the same way, counted, and hold every steaming fire to the fullest check, without losing any existing check.

Three tests here deal with fires, and each carries its own copy of the same knowledge. The life-cycle test has a local function, Light, that raises TotalActiveParticles, instantiates Scenes.FirePrefab and takes the Particle_Fire from it. The test where the player stands in a fire instantiates the same prefab directly. The rocket test digs the fires out of the pole and the shield with two long casts on one line. Nothing ties these together, so whoever learns something new about fires has to find each copy.

The copies already disagree. The comment over the local function says that a rocket starts a fire by instantiating it where it hit, counted. The standing test does the first half and skips the count, so its fire exists while TotalActiveParticles does not know about it. That probably does no harm to the health figures it asserts, but it is not the situation the game produces, and a fire that gives its count back when it goes would probably leave the number one too low.

The checks have drifted in the same manner. For the fire on the sea bed the life-cycle test wants Fire1 to Fire4 all silent, the steam emitting, and the sizzle source both enabled and playing. For the shield that fell into the sea, the rocket test looks at Fire1 only, the steam, and isPlaying. Suppose the shield's fire has Fire1 off, steam on, sizzle playing, and Fire3 still emitting. Under the present lines that passes, because FireSteam.emit && !Fire1.emit is true. The same state on the sea-bed fire fails at its third flame. One condition of the game should not have two definitions.

I move Light up to the class as a static helper, with its body and its comment's meaning unchanged, and let the standing test call it. The calls in the life-cycle test keep their form, since the name is the same. With TotalActiveParticles set to 1, the first Light makes it 2 and the second 3, exactly as now. In the standing test the count used to stay at whatever value it had; now it rises by one before the fire appears. That is the only change in how any test sets things up.

I consider leaving the count out of the shared helper and raising it only in the life-cycle test, which would keep the standing test's set-up identical. That would preserve the very inconsistency I want gone, and the next test to start a fire would have to know to count it. Counting inside the helper follows the comment that is already there, so I prefer it. Setting the total once to 3 in the life-cycle test is shorter still, but then the first fire would start with a different count than it does today, for no gain.

For the state of a fire I add three assertions. AssertFlamesOut covers the four flames, AssertBurning says the first flame emits and the steam does not, and AssertSteaming says the flames are out, the steam is on and the sizzle is enabled and playing. AssertSteaming rests on AssertFlamesOut, because the end of a fire's burning needs the flames check without the steam. I write them as assertions rather than as a helper handing back the emitters: an array built in place infers its element type, so no emitter type has to be named.

AssertBurning looks at Fire1 only, which is what both present places do: the life-cycle test after its ten-second run, and the pole's fire in the rocket test. I could widen it to all four flames, but nothing in these lines says that every flame burns at those moments, so I keep it at what is already established. For steaming the fuller form does exist, on the sea bed, and the shield's fire is probably driven by the same component logic, so holding it to that form is reasonable.

The moment the fire dies needs some care. The loop runs until Fire1 stops, the time is checked to lie between 13 and 14.05, and then Fire2, Fire3, Fire4 and WhiteSmoke must be silent. WhiteSmoke is not a flame and is not part of the sea-bed check, so it stays as a separate assertion after AssertFlamesOut. Fire1 is looked at once more there, which costs nothing, as the loop has only just ended on it being off.

FireOn wraps the cast lookup for a part. If a part carries no fire it gives null, as the cast does today, and the test still fails when the state is read. The lookup stays before the three-second run, so the test keeps following the same fire objects while the shield falls, and the check that the shield lies below the water line stays where it is.

What the tests should pin down afterwards is that a steaming fire means the same thing on the sea bed and on a fallen part, and that the health loss of 15 after 2.5 seconds holds with a counted fire. The second steaming check is stricter than before in two respects, the flames Fire2 to Fire4 and the enabled flag on the sizzle. If it fails, that points at a real difference between the two fires and should be looked into, not relaxed.

@@ -38,6 +38,40 @@
             return (h, Harness.Me);
         }
 
+        /// Starts a fire as a rocket starts it: instantiated where it hit, counted.
+        static Particle_Fire Light(Vector3 at)
+        {
+            Ls.TotalActiveParticles++;
+            return ((Transform)Object.Instantiate(Scenes.FirePrefab, at, Quaternion.identity)).GetComponent<Particle_Fire>();
+        }
+
+        /// The fire that burns on a part of a destructible.
+        static Particle_Fire FireOn(Transform part)
+        {
+            return (Particle_Fire)part.GetComponentInChildren(typeof(Particle_Fire));
+        }
+
+        /// None of the fire's four flames emits.
+        static void AssertFlamesOut(Particle_Fire fire)
+        {
+            Assert.All(new[] { fire.Fire1, fire.Fire2, fire.Fire3, fire.Fire4 }, e => Assert.False(e.emit));
+        }
+
+        /// Above the water: the first flame emits, the steam does not.
+        static void AssertBurning(Particle_Fire fire)
+        {
+            Assert.True(fire.Fire1.emit);
+            Assert.False(fire.FireSteam.emit);
+        }
+
+        /// Under the water: the flames are out, the steam and the sizzle are on.
+        static void AssertSteaming(Particle_Fire fire)
+        {
+            AssertFlamesOut(fire);
+            Assert.True(fire.FireSteam.emit);
+            Assert.True(fire.TheSizzleAudioSource.enabled && fire.TheSizzleAudioSource.isPlaying);
+        }
+
         /// Where a player stands on the sea bed by the destructibles' island, 3 m under the water line.
         static Vector3 SeaBed()
         {
@@ -102,30 +136,22 @@
         public void AFireBurnsForItsTimeThenGoesAndUnderWaterItSteamsAndSizzles()
         {
             var h = new Harness(toMap: true);
-            // Started as a rocket starts them: instantiated where it hit, counted.
-            Particle_Fire Light(Vector3 at)
-            {
-                Ls.TotalActiveParticles++;
-                return ((Transform)Object.Instantiate(Scenes.FirePrefab, at, Quaternion.identity)).GetComponent<Particle_Fire>();
-            }
             Ls.TotalActiveParticles = 1;
             var fire = Light(new Vector3(150, Scenes.GroundTop, 150));
             var sea = Light(SeaBed() - new Vector3(0, 1, 0));
             float lit = Time.time;
             h.Run("frames 1");
 
-            Assert.All(new[] { sea.Fire1, sea.Fire2, sea.Fire3, sea.Fire4 }, e => Assert.False(e.emit));
-            Assert.True(sea.FireSteam.emit);
-            Assert.True(sea.TheSizzleAudioSource.enabled && sea.TheSizzleAudioSource.isPlaying);
+            AssertSteaming(sea);
             h.Run("seconds 2.1");
             Assert.True(sea.TheAudioSource == null); // the crackle faded out in 2 s and went
 
             h.Run("seconds 10");
-            Assert.True(fire.Fire1.emit);
-            Assert.False(fire.FireSteam.emit);
+            AssertBurning(fire);
             while (fire.Fire1.emit) h.Run("frames 1");
             Assert.InRange(Time.time - lit, 13, 14.05f);
-            Assert.All(new[] { fire.Fire2, fire.Fire3, fire.Fire4, fire.WhiteSmoke }, e => Assert.False(e.emit));
+            AssertFlamesOut(fire);
+            Assert.False(fire.WhiteSmoke.emit);
             h.Run("seconds 4.9");
             Assert.True(fire);
             h.Run("seconds 1.2");
@@ -145,12 +171,11 @@
             var (pole, shield) = (Harness.Find("bn_pole_03-4").transform, Harness.Find("bn_shield_01-7").transform);
             Assert.True(pole.GetComponent<DistructoObject>().hitPoints < 0);
             Assert.True(Ls.TotalActiveParticles >= 2);
-            var (onPole, onShield) = ((Particle_Fire)pole.GetComponentInChildren(typeof(Particle_Fire)), (Particle_Fire)shield.GetComponentInChildren(typeof(Particle_Fire)));
+            var (onPole, onShield) = (FireOn(pole), FireOn(shield));
             h.Run("seconds 3"); // the broken shield falls into the sea
             Assert.True(shield.position.y < Scenes.WaterLine);
-            Assert.True(onShield.FireSteam.emit && !onShield.Fire1.emit);
-            Assert.True(onShield.TheSizzleAudioSource.isPlaying);
-            Assert.True(onPole.Fire1.emit && !onPole.FireSteam.emit);
+            AssertSteaming(onShield);
+            AssertBurning(onPole);
         }
 
         [Fact]
@@ -158,7 +183,7 @@
         {
             var (h, me) = Hosted();
             h.Run("seconds 6"); // past the spawn immunity
-            Object.Instantiate(Scenes.FirePrefab, me.transform.position, Quaternion.identity);
+            Light(me.transform.position);
             h.Run("seconds 2.5");
             Assert.Equal(99 - 15, Health(me));
             h.Run("seconds 10");
